The character storage only writes progress to PlayerPrefs, and only sends it to the server, when gameplay code asks it to. Its application focus and quit handlers exist but do nothing. Anything changed since the last explicit save is lost if the player switches away and the OS kills the app, or closes the game. Leaving the app should save the character automatically. On quit, the save should also force the server send past the throttle. Each behaviour should be switchable per scene object. A session that never had a character must not leave behind a fake saved character.

Right now `OnApplicationFocus` returns early when focus comes back and otherwise falls through to nothing. `OnApplicationQuit` is an empty body. Apart from the save that loading runs in scenes past build index 1, the only way the character reaches PlayerPrefs or the "adddata" request is an explicit `SaveLocalCharParameters` call from gameplay code, such as the tower UI, achievements or timelapse events. If the player earns bricks and then backgrounds the app before one of those calls, the change lives only in memory. On mobile the process is often killed while in the background without `OnApplicationQuit` ever arriving, so that change is gone.

The hooks are already in place, which suggests this was the intended spot. I want the focus-loss and quit callbacks to route into the existing static save, plus `OnApplicationPause`, which is the more reliable signal on mobile. I am not writing a second save path. `SaveLocalCharParameters` already writes prefs unconditionally and applies the send throttle, and reusing it keeps the stored format and the request payload exactly as they are.

I want four public booleans so a scene can tune this in the inspector. `SaveOnFocusLoss` defaults to true. `PushOnFocusLoss` defaults to false, so alt-tabbing repeatedly does not bypass the throttle and spam the server. `SaveOnQuit` defaults to true. `PushOnQuit` defaults to true, because quitting is the last chance to send, and waiting for the 60-second floor makes no sense there. Fields with initialisers keep `AddComponent<CharactersStorage>()` in tests working without setup.

The most important edge case is a session with no character. `Awake` decides whether to load purely on `HasKey("Character_Name")`. `SaveLocalCharParameters` writes `Character_Name` from `PlayerCharParams.Name` without checking it. If the player opens the game on a fresh install and quits from the menu, an unguarded quit save would create the key with an empty or default name. The next launch would then load that as a real character. So the automatic path skips the save when `Name` is null or empty. `Name` is probably empty by default in `ParametersClass`; that still has to be checked, since a non-empty default would defeat the guard. Explicit calls from gameplay code are untouched, so nothing changes for them.

The second guard is `Instance != this`. A duplicate created by reloading a scene calls `Destroy(gameObject)` in `Awake`, but destruction is deferred to the end of the frame. A focus event in between would otherwise reach the static save twice. Because the save works on `Instance` anyway, the duplicate saving would not corrupt anything, but it would double the work and could double a push.

Focus and pause often fire together when an app goes to the background on mobile. With `PushOnFocusLoss` enabled, that would mean two forced sends. I track a private `SavedSinceFocusLoss` flag. The first of the two events saves and sets it, the second sees it and returns, and regaining focus or unpausing clears it. Quit clears the flag before saving. Closing a desktop window usually loses focus first, and I still want the quit save, with its forced push, to run.

Two concrete cases. First, the name is "Hero" and the last send was 45 seconds ago, and the player alt-tabs. Today nothing is written. With the new code, prefs get `Character_Name`, `Character_Gender`, `DataLastSave` and `Character_Parameters`. The throttle sees 45 seconds, which is not above 60, so no request goes out. If the player then quits 10 seconds later, the flag is reset and `PushOnQuit` forces "adddata" to be sent whatever the throttle says. Second, a fresh install with an empty name quits from the menu. Today nothing happens, and with the new code nothing happens either, which is what keeps `Awake` from loading a phantom character next time.

One limit I should be honest about in my own head: `Request.Instance.Json` probably starts an asynchronous request. On quit it may not finish before the process ends. The PlayerPrefs write is the part that is guaranteed, and the push is best effort. That is still strictly better than today. Since `DataLastSend` is stamped right after the call with no response check, a lost quit request only delays the next send by the throttle window, which matches existing behaviour.

The file's header comment describes when saving and sending happen, so it needs a sentence about the automatic saves and the name guard. Otherwise it becomes misleading. The doc comment on `SaveLocalCharParameters` stays true as written.

For tests, I want the following pinned down. A simulated focus loss with a non-empty name writes `Character_Name`. With an empty name it leaves the key absent. A second focus loss without regaining focus does not save again. A quit after a focus loss still saves. Setting `SaveOnQuit` to false makes quit a no-op. The existing tests that call the static save directly should behave exactly as before.

@@ -5,7 +5,8 @@
  * PlayerCharParams and rebuilds the item dictionary. SaveLocalCharParameters writes that object
  * back to prefs on every call. It posts the data with achievements as "adddata" only when enough
  * time has passed since the last send or when pushed. Instance must exist before the static save
- * is called.
+ * is called. It also saves on its own when the application loses focus, is paused or quits, each
+ * switchable per object, and only once a character name is set.
  */
 namespace Characters
 {
@@ -32,6 +33,30 @@
 
         public ParametersClass PlayerCharParams = new ParametersClass();
 
+        /// <summary>
+        /// Writes the character to PlayerPrefs when the application loses focus or is paused.
+        /// </summary>
+        public bool SaveOnFocusLoss = true;
+
+        /// <summary>
+        /// Forces the server send past the throttle when saving on focus loss or pause.
+        /// </summary>
+        public bool PushOnFocusLoss = false;
+
+        /// <summary>
+        /// Writes the character to PlayerPrefs when the application quits.
+        /// </summary>
+        public bool SaveOnQuit = true;
+
+        /// <summary>
+        /// Forces the server send past the throttle when saving on quit.
+        /// </summary>
+        public bool PushOnQuit = true;
+
+        // Focus loss and pause often arrive together; this keeps them to one save until focus
+        // comes back.
+        private bool SavedSinceFocusLoss = false;
+
         private void Awake()
         {
             // A second copy, such as one in a scene that is loaded again, destroys itself, so
@@ -188,13 +213,62 @@
         {
             if (hasFocus)
             {
-                return;
+                SavedSinceFocusLoss = false;
+
+                return;
+            }
+
+            if (SaveOnFocusLoss)
+            {
+                SaveOnLeave(PushOnFocusLoss);
+            }
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (!pauseStatus)
+            {
+                SavedSinceFocusLoss = false;
+
+                return;
+            }
+
+            if (SaveOnFocusLoss)
+            {
+                SaveOnLeave(PushOnFocusLoss);
             }
         }
 
         void OnApplicationQuit()
         {
-            
+            if (SaveOnQuit)
+            {
+                // Quitting always saves, even right after a focus-loss save, so the last changes
+                // and a forced send are not skipped.
+                SavedSinceFocusLoss = false;
+                SaveOnLeave(PushOnQuit);
+            }
+        }
+
+        /// <summary>
+        /// Saves once per loss of focus or pause, through the same path as the static save.
+        /// </summary>
+        private void SaveOnLeave(bool push)
+        {
+            // A duplicate that is about to destroy itself, or a session that never had a
+            // character, must not write an empty name that the next Awake would treat as a save.
+            if (Instance != this || string.IsNullOrEmpty(PlayerCharParams.Name))
+            {
+                return;
+            }
+
+            if (SavedSinceFocusLoss)
+            {
+                return;
+            }
+
+            SaveLocalCharParameters(push);
+            SavedSinceFocusLoss = true;
         }
 
         /// <summary>
